The mails this controller sends (new-order notice, approval request to the partner, copy to the master mail, test mail) are bare plain text. The approval link that partners must follow is just a line of text, and the order details arrive as an unformatted block. Some mail clients show this poorly or do not make the link clickable. Every mail should also carry a proper HTML version, with each detail line as its own paragraph and the approval link as a real link. The plain-text content must stay exactly as it is today for clients that prefer it.

Today every public method builds one string body by hand and passes it to the private Send, which wraps it in a MailMessage through the from/to/subject/body constructor. The detail lines are joined with "\r\n". In OrderForAuthorization and SendMasterMail the result of SignOrderUrl is glued onto the end of that string. The message therefore goes out as a single text/plain part. Nothing marks the link as a link, and nothing separates the partner, title, fault and total lines except bare line breaks. Whether the partner can click through to approve or disapprove depends on the client auto-linking the text.

What I want is a multipart/alternative message. The existing text stays the first part, and an HTML view comes next. System.Net.Mail already supports this through MailMessage.AlternateViews and AlternateView.CreateAlternateViewFromString. If the body set in the constructor is kept and an HTML alternate view is added, the framework sends the plain body as the text/plain alternative and the HTML as the richer one. No new library is needed. The file already imports System.Web, which gives me HttpUtility for encoding. The only new import is System.Text, for StringBuilder and Encoding.UTF8.

The obvious shortcut would be to keep the callers building strings and have Send turn "\r\n" into "<br />" to produce the HTML. That cannot produce a clickable anchor, because Send would have no idea which part of the string is the link. It also would not tell a line that belongs to the layout apart from a line break inside the fault text a partner typed. So I split the body at the source. Each method hands Send an array of text lines and, separately, the link, which may be null. Send then derives both renderings from the same data, so the two parts cannot drift apart. The signature of Send changes, but it is private. The four public methods keep their names, parameters and bool results, and the controllers and tests that call them compile unchanged.

The plain text has to come out exactly as today. I do that with one helper that joins the lines with "\r\n" and, when a link is present, appends "\r\n" plus the link. For the test mail that is the single sentence. For the new-order notice it is "Partner: …\r\nTitle: …\r\nFault: …" with no link, which is what the old concatenation gave. For the approval mail it is the sentence ending in "here:", a line break, then the URL. For the master copy it is the partner, title and total lines, a line break, then the URL. Each of these matches the old string character for character. Only the HTML part is new.

The HTML helper wraps the content in html and body tags and turns each line into a paragraph. Each line is run through HttpUtility.HtmlEncode, because titles, partner names and faults are user input and may contain ampersands or angle brackets. After encoding, any "\r\n" or "\n" inside a line becomes "<br />", so a multi-line fault still reads as lines. The link, when not null or empty, becomes its own paragraph holding an anchor. The href is attribute-encoded and the visible text is HTML-encoded. The new-order notice and the test mail pass null, so their HTML has no anchor.

Here is one example. Say order 12 has the title "Pump & valve" and access link "abc". Today the approval mail body is "Order 12 (Pump & valve) is finished. Approve or disapprove it here:\r\n" followed by the site root and "/Home/SignOrder/abc", and that is the whole message. After the change the text/plain part is exactly that string. The text/html part holds "<p>Order 12 (Pump &amp; valve) is finished. Approve or disapprove it here:</p>" followed by a paragraph with an anchor whose href and text are that same URL.

A second example is a new-order notice whose fault is "leaks\r\nat night". The plain part stays "Fault: leaks\r\nat night" on its own lines. The HTML paragraph becomes "<p>Fault: leaks<br />at night</p>" rather than collapsing into one line.

For edge cases, every element of the line arrays is a string literal or the result of a string concatenation, so none is null, and calling Replace after HtmlEncode is safe. The link from SignOrderUrl is never null. When HttpContext.Current is absent, the link stays root-relative, exactly as before. When an order has an empty AccessLink, SendMasterMail still produces the same trailing URL it produces today. I am leaving that behaviour alone because this task is about presentation. The plain body is now built inside the try block, and the alternate view is added there too, so any exception from it lands in the existing catch and still makes the method answer false. The early returns for missing settings, missing host, missing sender or empty recipient run before any of this and are untouched. I keep the HTML view in UTF-8 so accented partner names survive. The plain body keeps whatever encoding MailMessage picks for it today.

Only the methods in this class change. The test method, the three order mails and Send each get new argument shapes, two small private helpers for the two renderings are added, and the import is added. No caller needs to change. The mail settings, the subjects and the recipients stay as they are.

The current tests only assert false without SMTP settings, and those still hold. A useful new test would check the two renderings directly on sample lines. The joined plain text should equal the old hand-built strings, including the "\r\n" before the URL. The HTML should encode "&" and "<" in a title, turn an embedded line break into "<br />", and contain exactly one anchor when a link is given and none when it is null.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Ser.Logic;
@@ -16,7 +17,7 @@
     {
         public static bool Test(string to)
         {
-            return Send(to, "Test", "This is a test mail of the work-order application.");
+            return Send(to, "Test", new[] { "This is a test mail of the work-order application." }, null);
         }
 
         /// <summary>
@@ -28,7 +29,12 @@
             if (order == null)
                 return false;
             return Send(LApp.StaticGetNotifyTo(), "New order " + order.OrderId,
-                "Partner: " + (order.Partner != null ? order.Partner.Name : "") + "\r\nTitle: " + order.Title + "\r\nFault: " + order.Fault);
+                new[]
+                {
+                    "Partner: " + (order.Partner != null ? order.Partner.Name : ""),
+                    "Title: " + order.Title,
+                    "Fault: " + order.Fault
+                }, null);
         }
 
         /// <summary>
@@ -40,7 +46,8 @@
             if (order == null || order.Partner == null || string.IsNullOrWhiteSpace(order.AccessLink))
                 return false;
             return Send(order.Partner.Mail, "Order " + order.OrderId + " for approval",
-                "Order " + order.OrderId + " (" + order.Title + ") is finished. Approve or disapprove it here:\r\n" + SignOrderUrl(order.AccessLink));
+                new[] { "Order " + order.OrderId + " (" + order.Title + ") is finished. Approve or disapprove it here:" },
+                SignOrderUrl(order.AccessLink));
         }
 
         /// <summary>
@@ -52,7 +59,12 @@
             if (order == null)
                 return false;
             return Send(LApp.StaticGetMasterMail(), "Order " + order.OrderId + " finished",
-                "Partner: " + (order.Partner != null ? order.Partner.Name : "") + "\r\nTitle: " + order.Title + "\r\nTotal: " + order.Total + "\r\n" + SignOrderUrl(order.AccessLink));
+                new[]
+                {
+                    "Partner: " + (order.Partner != null ? order.Partner.Name : ""),
+                    "Title: " + order.Title,
+                    "Total: " + order.Total
+                }, SignOrderUrl(order.AccessLink));
         }
 
         private static string SignOrderUrl(string accessLink)
@@ -66,16 +78,43 @@
             return root + "/Home/SignOrder/" + accessLink;
         }
 
-        private static bool Send(string to, string subject, string body)
+        /// <summary>
+        /// Builds the plain-text part of a mail: the lines separated by line breaks, followed by the link when there is one.
+        /// </summary>
+        private static string PlainBody(string[] lines, string link)
+        {
+            string text = string.Join("\r\n", lines);
+            if (!string.IsNullOrEmpty(link))
+                text += "\r\n" + link;
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the HTML part of a mail: every line becomes a paragraph and the link, when there is one, a clickable anchor.
+        /// </summary>
+        private static string HtmlBody(string[] lines, string link)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><body>");
+            foreach (string line in lines)
+                html.Append("<p>").Append(HttpUtility.HtmlEncode(line).Replace("\r\n", "<br />").Replace("\n", "<br />")).Append("</p>");
+            if (!string.IsNullOrEmpty(link))
+                html.Append("<p><a href=\"").Append(HttpUtility.HtmlAttributeEncode(link)).Append("\">").Append(HttpUtility.HtmlEncode(link)).Append("</a></p>");
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
+        private static bool Send(string to, string subject, string[] lines, string link)
         {
             MailSettingsVM settings = LApp.StaticGetMailSettings();
             if (settings == null || string.IsNullOrWhiteSpace(settings.Host) || string.IsNullOrWhiteSpace(settings.From) || string.IsNullOrWhiteSpace(to))
                 return false;
             try
             {
-                using (MailMessage message = new MailMessage(settings.From, to, subject, body))
+                using (MailMessage message = new MailMessage(settings.From, to, subject, PlainBody(lines, link)))
                 using (SmtpClient client = new SmtpClient(settings.Host, settings.Port > 0 ? settings.Port : 25))
                 {
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(HtmlBody(lines, link), Encoding.UTF8, "text/html"));
                     client.EnableSsl = settings.SSL;
                     if (!string.IsNullOrWhiteSpace(settings.Username))
                         client.Credentials = new NetworkCredential(settings.Username, settings.Password);
